The squelch decides each FFT block on its own, so a single block whose level spread dips below NoiseThreshold goes silent at once. Speech with short pauses or soft word endings can therefore come out chopped. I want an optional hold, counted in blocks, that keeps the audio open for a while after the last block that passed. It should be off by default, so existing setups sound the same.

The squelch has no memory. For every block it compares max - min with NoiseThreshold, and if the spread is smaller it sets agc to 0, whatever the block before it did. A soft syllable or a gap between words is then treated exactly like the end of a transmission. Lowering NoiseThreshold is the only remedy today, and that also lets plain noise open the squelch, so opening and closing need to be separated in time.

I considered a second, lower threshold for closing. It would help with levels that hover around the limit, but a real pause between words probably falls below any useful closing level too, so the chopping would remain. A hold counted in blocks deals with pauses directly, and it fits here because the decision is already made once per block. I add SquelchHoldBlocks as a property beside SquelchEnabled, with a private counter of the blocks still left. A passing block refills the counter, a failing block uses up one, and agc becomes 0 only when nothing is left.

Take NoiseThreshold 20 and successive spreads of 30, 12, 12, 12 and 25. At present the first and last blocks pass and the three in the middle are muted. With SquelchHoldBlocks at 2, the first block sets the counter to 2, the next two pass while it drops to 1 and then 0, the fourth is muted, and the fifth passes and refills it. With the default of 0 the counter never rises above zero, so the result is the same as now. Callers already assign SquelchEnabled and NoiseThreshold and read back Max and Min; none of those change meaning, and Max and Min are still published for held blocks.

A few edges need care. The counter starts at zero, so a stream that begins with noise stays muted instead of getting a free opening. If the hold is shortened while one is running, the remaining count is capped by the new value, so a long hold cannot outlive the setting. Switching the squelch off clears the counter, so switching it on again does not inherit an old hold. A negative value behaves like zero. A held block keeps agc at 1, so the inverter stage after the squelch still treats it as an ordinary open block, which matters because otherwise the sideband would flip during the hold.

A test should feed the spread sequence above with holds of 0 and 2 and check which blocks are silent, then cover a quiet first block, shortening the hold midway, and toggling the squelch off and on. The setting counts blocks, not milliseconds, so a caller that thinks in time has to convert using its block length and sample rate. Offering it to users still needs a control on the calling side, which I leave as separate work.

@@ -33,9 +33,20 @@
         private readonly UnsafeBuffer _smoothedPowerBuffer;
         private readonly unsafe float* _smoothedPowerPtr;
 
+        /// <summary>
+        /// Blocks below NoiseThreshold that may still pass before the squelch mutes.
+        /// </summary>
+        private int _squelchHoldLeft;
+
         public float NoiseThreshold { get; set; }
 
         public bool SquelchEnabled { get; set; }
+
+        /// <summary>
+        /// Number of FFT blocks the squelch stays open after the last block that reached
+        /// NoiseThreshold. Zero, the default, mutes the first block that falls below it.
+        /// </summary>
+        public int SquelchHoldBlocks { get; set; }
 
         public int InverterCenter { get; set; }
 
@@ -94,11 +105,30 @@
                 Max = max;
                 Min = min;
                 // Example: smoothed levels from -80 to -50 give a spread of 30, so with
-                // NoiseThreshold 10 the block passes and with 40 it is muted.
+                // NoiseThreshold 10 the block passes and with 40 it is muted, unless an earlier
+                // passing block left some hold.
                 if (max - min < NoiseThreshold)
                 {
-                    agc = 0;
-                }
+                    // The cap makes a shortened hold apply to one that is already running.
+                    _squelchHoldLeft = Math.Min(_squelchHoldLeft, SquelchHoldBlocks);
+                    if (_squelchHoldLeft > 0)
+                    {
+                        _squelchHoldLeft--;
+                    }
+                    else
+                    {
+                        agc = 0;
+                    }
+                }
+                else
+                {
+                    _squelchHoldLeft = SquelchHoldBlocks;
+                }
+            }
+            else
+            {
+                // Enabling the squelch again must not resume an old hold.
+                _squelchHoldLeft = 0;
             }
             if (InverterEnabled && agc != 0)
             {
